Dragging quickly across the wipeable texture leaves separate dots with untouched mask between them, because each rendered frame only wipes the spot where the pointer is at that moment. A drag should clear a continuous band from one frame's pointer position to the next, whatever the frame rate. Separate presses must not be joined together, and neither should positions from before and after the object is disabled. A tap or a held pointer should wipe as it does now. Work per frame must stay bounded, and both the density of the band and that bound should be adjustable in the inspector.

The wipe is driven by two methods. Update asks UICamera.IsPressed whether the texture is held, sets isWipe and works out a viewport position from Input.mousePosition. OnPreRender then packs center into a vector, sends it as _ViewCenter together with the brush size, and does a single Graphics.Blit into m_fogRTT. So each rendered frame leaves exactly one mark, and nothing remembers where the previous mark went.

That is the whole cause of the dotted trail. The gap between two marks depends on pointer speed and frame time, not on the brush. A slow drag looks solid because neighbouring marks overlap. A fast one, or one on a slow device, falls apart into islands. Raising brushSize only hides this up to some speed, and it changes the look of every tap as well.

Take a square texture, brushSize at its default 0.05 and, as an example, a scaleRatio of 3.2, so the shader receives 0.16. The pointer is at (0.10, 0.5) in one frame and at (0.86, 0.5) in the next. Today that gives two marks whose centres are 0.76 apart. If the size acts as a radius, as it probably does, the marks reach 0.26 and 0.70, and the 0.44 in between is never wiped.

What I want is for the pre-render step to know where the last mark was placed and to fill the line from there to center. With a spacing of half the brush size, the example has a spacing of 0.08, and 0.76 divided by 0.08 is 9.5, which rounds up to ten marks. They sit 0.076 apart, the first at x = 0.176 and the last at the pointer. Half the size keeps neighbours overlapping even if the shader treats the value as a diameter.

The other route would be to have the fog shader draw a capsule between two points in one pass. That is cheaper per frame, but it means a new contract with Custom/FogMask, whose source has to change in step with this class. Repeating the blit that already exists uses the same two properties, _ViewCenter and _BufferAspect, with the same meaning. It relies only on marks adding up in the render texture, which the present code already relies on from frame to frame: the GL.Clear before the blit is told to clear neither depth nor colour.

I keep the previous position on the rendering side and not in Update. It then means the last place actually stamped. Should Update run without a render following it, the next render still starts from the right spot, and no list of pending points is needed. The state is one Vector2 and one bool, and the bool separates the first mark of a stroke from the rest.

The distance needs care because viewport coordinates run from 0 to 1 on both axes, whatever the texture's shape. On a texture twice as wide as it is high, a horizontal move of 0.4 covers as much ground as a vertical move of 0.8. The shader gets the aspect, but I would have to check which side its size is relative to. Measuring in units of the shorter side avoids the question: the result is either exact or too long, so the error only ever goes towards more marks, never towards gaps. In practice that means scaling x by the aspect when it is above one, and dividing y by it otherwise.

A press has to be its own stroke. When the texture is no longer pressed, Update already takes the branch that sets isWipe to false, and forgetting the last mark belongs there. One case slips past that: a release and a new press that both land between two frames. Update then sees the texture pressed twice in a row, and a line would be drawn between two taps. Input.GetMouseButtonDown(0) is true in the frame of the new press, so checking it in the pressed branch starts a fresh stroke. It covers the primary button, and touch as far as Unity simulates the mouse for it, which fits the existing use of Input.mousePosition.

Disabling is the other way to end a stroke without Update noticing. If the component is switched off mid-drag and back on with the pointer elsewhere, the remembered position would be stale and a stripe would cross the texture. An OnDisable that ends the stroke takes care of that. It touches only the one flag, so it is also safe if setup never got as far as creating anything.

A held pointer must behave as before. With the last mark and center equal, the distance is zero and the count comes out as zero, which I raise to one. Interpolating between two equal points gives that same point, so the frame does one blit at the pointer, as now. The first frame of a press also does one blit at center, because there is no earlier mark to start from. Taps therefore keep their size and position.

The number of blits needs a ceiling, since the pointer may jump far in one frame and probably keeps wiping while it is dragged outside the texture. I set the default at 64. With a size of 0.05 and the spacing at half of that, a jump of 2 units would ask for 80 marks; it gets 64, which are 0.03125 apart and still closer than the brush size. Beyond the limit the marks spread out evenly instead of stopping short, so the stroke always ends at the pointer. I apply the limit while the count is still a float, so an extreme quotient cannot overflow the conversion to int.

Both values become public fields beside brushSize, as that is how this component is tuned already. That means somebody can type a zero or a negative number. A spacing factor or brush size at or below zero would make the division meaningless, so that case falls back to a single mark per frame, which is today's behaviour. A limit below one also ends up as one mark. brushSize keeps its name, default and effect on a mark.

One visible side effect is worth accepting knowingly. If the brush has a soft edge, overlapping marks probably add up, so the rim of a fast stroke becomes firmer than that of a single tap. Slow drags do this already, so the change makes fast strokes look like slow ones and adds no new look. Anyone who prefers a lighter overlap can raise the spacing factor.

The tests should pin down the count and the stroke boundaries. The horizontal example should give ten marks ending at the pointer, equal positions should give one, and a jump past the limit should give exactly the limit. A wide texture should need as many marks for 0.4 across as for 0.8 down at an aspect of 2. On the stroke side, two taps far apart, a release and press within one frame, and a disable in the middle of a drag should each leave the mask between the positions untouched. The saved active render texture must still be restored after all the blits, since that now surrounds a loop instead of a single call.

@@ -1,7 +1,8 @@
 /*
  * Lets the player wipe a mask on a UITexture. While the texture is pressed, the pointer becomes a
  * viewport position. Just before this object's own camera renders, the fog material is blitted
- * into a 128x128 render texture at that spot. The mask material reads that texture as _Mask. Start
+ * into a 128x128 render texture along the line from the last wiped spot to that position, so that
+ * a fast drag leaves no gaps. The mask material reads that texture as _Mask. Start
  * needs the UI camera; if it is null, nothing is created and Update returns early.
  */
 using UnityEngine;
@@ -21,9 +22,21 @@
 
     public float      brushSize  = 0.05f;
 
+    // Distance between two neighbouring stamps of a stroke, as a fraction of the brush size that is
+    // sent to the shader. Zero or less gives a single stamp per frame.
+    public float      stampSpacing = 0.5f;
+
+    // Upper limit of blits in one frame. A longer stroke gets its stamps spread further apart.
+    public int        maxStampsPerFrame = 64;
+
     Vector2       center;
 
     bool          isWipe;
+
+    // Viewport position of the last stamp. Only valid while hasStrokeEnd is true.
+    Vector2       strokeEnd;
+
+    bool          hasStrokeEnd;
 
     float         scaleRatio = 1f;
 
@@ -72,6 +85,13 @@
 
         if (UICamera.IsPressed(texMask.gameObject))
         {
+            // A release and a new press can both fall between two frames. The texture then looks
+            // pressed all the time, but the two presses must not be joined by a line.
+            if (Input.GetMouseButtonDown(0))
+            {
+                EndStroke();
+            }
+
             isWipe = true;
             Vector3 tmp = Input.mousePosition;       
             tmp = mainUiCamera.ScreenToWorldPoint(tmp);
@@ -84,7 +104,20 @@
         else
         {
             isWipe = false;
-        }
+            EndStroke();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a stroke must not continue from here later.
+        EndStroke();
+    }
+
+    // The next stamp starts a new stroke instead of being connected to the last one.
+    void EndStroke()
+    {
+        hasStrokeEnd = false;
     }
 
     void CreateCamera()
@@ -138,25 +171,72 @@
         RenderTexture.active = currentActiveRT;
     }
 
+    // Number of stamps needed to get from one viewport position to the other, at least one.
+    int CountStamps(Vector2 from, Vector2 to, float size)
+    {
+        float spacing = size * stampSpacing;
+        if (spacing <= 0f)
+        {
+            return 1;
+        }
+
+        // Viewport units differ per axis on a texture that is not square. The distance is measured
+        // in units of the shorter side, so it is never underestimated.
+        Vector2 d = to - from;
+        float aspect = m_camera.aspect;
+        if (aspect > 1f)
+        {
+            d.x *= aspect;
+        }
+        else
+        {
+            d.y /= aspect;
+        }
+
+        float wanted = Mathf.Min(d.magnitude / spacing, maxStampsPerFrame);
+        return Mathf.Max(1, Mathf.CeilToInt(wanted));
+    }
+
+    void Stamp(Vector2 position, float size)
+    {
+        Vector4 v = Vector4.zero;
+        v.x = position.x;
+        v.y = position.y;
+        v.z = size;
+        v.w = 0.1f;
+
+        m_fogMaterial.SetVector("_ViewCenter", v);
+        Graphics.Blit(null, m_fogRTT, m_fogMaterial);
+    }
+
+    // Stamps the brush from the last stamped position up to the current one. The first stamp of a
+    // stroke, and a pointer that does not move, give a single stamp at the current position.
+    void StampStroke()
+    {
+        float size = brushSize * scaleRatio;
+        m_fogMaterial.SetFloat("_BufferAspect", m_camera.aspect);
+
+        Vector2 from = hasStrokeEnd ? strokeEnd : center;
+        int count = CountStamps(from, center, size);
+        for (int i = 1; i <= count; i++)
+        {
+            Stamp(Vector2.Lerp(from, center, (float)i / count), size);
+        }
+
+        strokeEnd = center;
+        hasStrokeEnd = true;
+    }
+
     void OnPreRender()
     {
         if (isWipe && m_fogMaterial != null)
         {
-            Vector4 v = Vector4.zero;
-            v.x = center.x;
-            v.y = center.y;
-            v.z = brushSize * scaleRatio;
-            v.w = 0.1f;
-
-            m_fogMaterial.SetVector("_ViewCenter", v);
-            m_fogMaterial.SetFloat("_BufferAspect", m_camera.aspect);
-
             // The previously active render texture is saved and restored so that other rendering
             // keeps its target.
             RenderTexture currentActiveRT = RenderTexture.active;
             RenderTexture.active = m_fogRTT;
             GL.Clear(false, false, Color.black);
-            Graphics.Blit(null, m_fogRTT, m_fogMaterial);
+            StampStroke();
             RenderTexture.active = currentActiveRT;
         }
     }
